Gold rewards can only be computed for the player's current world level. A reward or preview tied to another level, such as the next level or a mission's target level, needs the strongest enemy's gold at that level. That means copying the long enemy-value formula yet again, and the file's header already warns that the copies must be kept in sync. Expose that gold figure for any world level.

Today GetHighestEnemyCoinValue reads LevelController.worldLevel in two spots. One is in the base coin expression, 10 times (1.6f to the power of min(level,140)−1, plus min(level,140)−1), times 1.15f to the power of max(level−140,0), rounded up. The other is in the 1.025f growth term, which is capped at 3. GetMoneyMadePerSecond repeats the same base coin expression word for word before applying its own multipliers. So there is no way to ask for a level other than the current one. Callers such as the daily prize and missions take the current level's value and scale it, and the wheel uses it as is. A caller wanting another level would have to paste the formula a fourth time, and the header comment already admits it lives in several copies.

I want a private helper that takes the level as an int and returns the rounded base coins. I also want a public method that takes the level and applies the /15 divisor, the capped 1.025f growth above level 75 and the gold bonuses. GetHighestEnemyCoinValue keeps its name and signature and just passes LevelController.worldLevel. The daily prize, mission, wheel and storefront code therefore compile and get the same numbers. GetMoneyMadePerSecond uses the helper for its coins and keeps its own waiting line, which leaves out GoldVideoBonus as before. worldLevel is probably an int, or converts to one implicitly, since it already goes into Math.Min with 140.

I keep the 1.6f, 1.15f and 1.025f float literals exactly as they are. Writing 1.6 instead would change results. At level 2, 1.6f widens to 1.600000023841858, so the rounded base is 27 and not 26. I also leave GetDamageToKillHighestEnemy alone. It computes in float through Mathf and overflows at much lower levels, so routing it through the double helper would change what it returns. The header comment then becomes partly false. It should say that the double figures share one helper and can be asked for any level, and that the float damage figure still repeats the expression.

As for edge cases, the new method does not clamp the level. A level of 0 or below gives the same odd figures the current formula would give for such a worldLevel. At level 0 the base is ceil(10 × (0.625 − 1)) = −3. Clamping would be a separate decision. The gold bonuses are still read from the live GameController and FriendsArtifact values, so a preview reflects the player's current bonuses and not ones they might hold later.

For a worked case, take level 3 with every bonus at 1. The base is ceil(10 × (2.5600000763 + 2)) = 46. The gold is ceil(46 / 15 × 1) = 4, both from GetHighestEnemyCoinValue today and from the new method at level 3. At level 1 both give a base of 10 and a gold value of ceil(0.667) = 1. A test should pin down that the new method at LevelController.worldLevel matches GetHighestEnemyCoinValue. It should also check the level-75 and level-120 boundaries of the growth cap, and that the money-per-second example of 20 at level 1 still holds.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for logging, reading LM.XMLDoc, random numbers, gold and damage figures that
- * scale with LevelController.worldLevel, and saving and parsing times. The three figure methods
- * each repeat one enemy-value expression, so a change to it must be made in all three.
+ * scale with LevelController.worldLevel (or any given world level), and saving and parsing times.
+ * The double-precision figures share one enemy-coin helper; GetDamageToKillHighestEnemy still
+ * repeats that expression in float, so a change to it must be made there too.
  */
 using System.Xml;
 using UnityEngine;
@@ -55,17 +56,34 @@
             // At worldLevel 1 every power is 1, so coins is 10 and waiting is ceil(10/15) = 1 with
             // bonuses of 1; with dps 10 and seconds 30, 30 / (1 + 0.5) * 1 = 20. A dps of zero
             // gives 0.
-            double coins = Math.Ceiling(((10 * (Math.Pow(1.6f, (Math.Min(LevelController.worldLevel, 140) - 1)) + Math.Min(LevelController.worldLevel, 140) - 1))) * Math.Pow(1.15f, Math.Max(LevelController.worldLevel - 140, 0)));
+            double coins = GetEnemyBaseCoins(LevelController.worldLevel);
             double waiting = Math.Ceiling(coins / 15 * ((Math.Min(3, Math.Pow(1.025f, Math.Max(0, LevelController.worldLevel - 75)))) * GameController.GlobalGoldBonus * FriendsArtifact.ExtraGold));
             double moneyMade = (seconds / ((coins / GameController.dps) + 0.5)) * waiting;
             return moneyMade;
         }
+
+        /// <summary>
+        /// Rounded-up base coins of the strongest enemy at the given world level, before the /15
+        /// divisor, the level growth and any gold bonus.
+        /// </summary>
+        static double GetEnemyBaseCoins(int level) {
+            return Math.Ceiling(10 * (Math.Pow(1.6f, (Math.Min(level, 140) - 1)) + Math.Min(level, 140) - 1) *
+                Math.Pow(1.15f, Math.Max(level - 140, 0)));
+        }
+
         public static double GetHighestEnemyCoinValue() {
-            double coins = Math.Ceiling(10 * (Math.Pow(1.6f, (Math.Min(LevelController.worldLevel, 140) - 1)) + Math.Min(LevelController.worldLevel, 140) - 1) *
-                Math.Pow(1.15f, Math.Max(LevelController.worldLevel - 140, 0)));
+            return GetEnemyCoinValueAtLevel(LevelController.worldLevel);
+        }
+
+        /// <summary>
+        /// Gold of the strongest enemy at the given world level, with the current gold bonuses
+        /// applied. The level is not clamped.
+        /// </summary>
+        public static double GetEnemyCoinValueAtLevel(int level) {
+            double coins = GetEnemyBaseCoins(level);
             // Unlike GetMoneyMadePerSecond, this also multiplies GoldVideoBonus; the 1.025 growth
             // starts above level 75 and reaches its cap of 3 at level 120.
-            double highestValue = Math.Ceiling(coins / 15f * Math.Min(3, Math.Pow(1.025f, Math.Max(0, LevelController.worldLevel - 75))) * GameController.GlobalGoldBonus * GameController.GoldVideoBonus * FriendsArtifact.ExtraGold); // GLOBAL GOLD BONUS
+            double highestValue = Math.Ceiling(coins / 15f * Math.Min(3, Math.Pow(1.025f, Math.Max(0, level - 75))) * GameController.GlobalGoldBonus * GameController.GoldVideoBonus * FriendsArtifact.ExtraGold); // GLOBAL GOLD BONUS
             return highestValue;
         }
 
